The automatic material dialog stays on the workspace it was first opened for. If GetInstance is called with another workspace while the window is still open, the same window comes back and WorkSpace and DocumentWorkspace still give the old one, so the user's choices land on the wrong document. The open window should move to the requested workspace, and also when WorkSpace is assigned directly. Each workspace should keep its own two checkbox ticks while the window lives, starting unticked. Passing null for an open window should leave it where it is, and a reopened window starts clean.

GetInstance keeps one window in _Form and builds a new one only when that field is null or the form is disposed. The workspace argument is used only inside that branch. When the window is alive, the argument is dropped silently and the caller gets back a form that still belongs to whatever workspace was passed first. The comment in the method already says as much, so this is known behaviour, but it is a poor fit for a method that takes a workspace.

The consequence shows in DocumentWorkspace, which simply returns the static WorkSpace. Suppose a caller opens the dialog for workspace A and later asks for it with workspace B while it is still on screen. Today WorkSpace is A after both calls, and so is DocumentWorkspace on the returned form. Anything that acts on the dialog's workspace therefore probably works on A, although the caller has just named B.

There are also two static copies of the same fact. GetInstance writes _workspace, and the constructor writes the auto-property WorkSpace. They agree after a normal GetInstance, but a direct construction or an outside assignment changes only the property. I want a single value, so _workspace becomes the backing field of WorkSpace and GetInstance no longer writes it separately.

The smallest repair would be one assignment to WorkSpace when the window is alive. That fixes the reference but creates a new awkwardness: the ticks in cb12 and cb17 were made while looking at A, and they would now apply to B without the user having chosen them. Clearing both boxes on a switch avoids that but throws A's choices away when the user goes back. So the ticks have to belong to the workspace, not to the window.

Another route is one window per workspace. I decide against it. The accessor is built around a single shared instance, and callers probably rely on that: a request for B would leave A's window standing next to B's, and nothing in the dialog tells the two apart. CloseInstance would also need a new meaning. One window that follows the requested workspace keeps the accessor's contract and changes only what was wrong.

The natural switching point is the WorkSpace setter, not GetInstance. The property is public and settable, and DocumentWorkspace reads it, so an assignment from outside already moves the form's workspace today while the ticks stay behind. With the work done in the setter, GetInstance, the constructor and a direct assignment all go the same way. The setter returns early when the reference is unchanged, so asking again for the current workspace touches no checkbox.

For remembering the ticks I use a small private class with two booleans, held in a ConditionalWeakTable keyed by workspace. A plain dictionary would work too, but it would keep every workspace the dialog has ever shown reachable until the window goes away, and a workspace may well hold a whole document. The weak table lets a closed one be collected, and it compares keys by reference, which matches the check in the setter. It needs .NET Framework 4 or later, so the project's target still has to be checked.

The state is written as soon as the user ticks a box, through a CheckedChanged handler per checkbox. That means a switch only has to load, with no separate save step that someone could forget. I keep two handlers rather than a shared one that stores both values. During a load, setting cb12 raises its event before cb17 is updated, and a shared handler would then write the old workspace's cb17 value into the new workspace's record. With separate handlers, each load writes back only the value it has just read.

Order matters in the setter for the same reason. The backing field changes first and the checkboxes load afterwards. The handlers look up the record of the current WorkSpace, so any event raised during the load reaches the new workspace's record and the old one is left alone. Doing it the other way round would overwrite A's ticks with B's.

Here is the sequence with values. The dialog is opened for A, cb12 is ticked, then GetInstance is called with B, cb17 is ticked, and GetInstance is called with A again. Under the present lines WorkSpace is A all the way through and the window ends with both boxes ticked. Under the new ones WorkSpace goes A, B, A; both boxes are clear on arrival at B, and back at A cb12 is true and cb17 is false. B's record still holds cb17, ready for the next switch.

Null needs two answers. A caller that passes null to GetInstance while the window is open gets the live form with its workspace untouched today, and may be doing so just to reach the window. I keep that: null names no workspace to move to, so the live branch skips it. Assigning null straight to WorkSpace is a different matter, since it takes effect today and must go on doing so. The weak table refuses a null key, so that state has its own record in a plain field.

The records are instance fields, so they live as long as the form. When CloseInstance disposes a modelessly shown window, the next GetInstance builds a fresh one with empty records and unticked boxes, which is how a new window starts now. In that branch the constructor sets WorkSpace while _Form is still null or disposed, so the setter only stores the value and never touches a dead form. I extend the comment in CloseInstance to say that the ticks go with the window.

One side effect deserves care. Constructing a form directly with another workspace already overwrites the shared value for every instance, and now the live window from GetInstance reloads its ticks as well. That is consistent, because its DocumentWorkspace has moved too. A directly built form is not reloaded when the workspace changes later; only the shared window is. The setter can also touch controls now, so whoever assigns WorkSpace should do it on the UI thread, which is probably already the case but has to be checked.

A test should create two distinct workspace stubs and run the A, B, A sequence, checking WorkSpace, DocumentWorkspace and both checkboxes after each step, and that all three calls return the same form. It should also pin that null on an open window leaves A in place, that assigning WorkSpace directly switches the ticks, that assigning null shows clear boxes and does not throw, and that a window reopened after CloseInstance starts unticked. The checkboxes are private, so the test has to find them by their names, cb12 and cb17, in the control tree.

@@ -1,13 +1,15 @@
 /*
  * A fixed-size dialog with two checkboxes and two buttons, obtained through a static accessor that
- * keeps one instance and builds a new one only after the old one is disposed. The workspace given
- * to the constructor goes into a static property, so every instance shares it and
- * DocumentWorkspace reads it back.
+ * keeps one instance and builds a new one only after the old one is disposed. The current
+ * workspace is held in a static property, so every instance shares it and DocumentWorkspace reads
+ * it back. When it changes, the live window follows: the checks are remembered per workspace for
+ * as long as the window exists, and the ones belonging to the new workspace are shown.
  */
 using RaldaZa.QD2013.Consumption.Forms;
 using RaldaZa.QD2013.Model;
 using RaldaZa.QD2013.WorkSpace;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace RaldaZa.QD2013.WorkSpace.Forms
@@ -16,7 +18,25 @@
     {
         private static 自动套材料窗口 _Form;
 
+        // Backing field of WorkSpace; assign it only through that property.
         private static IDocumentWorkspace _workspace;
+
+        /// <summary>
+        /// 一个工作区对应的勾选状态
+        /// </summary>
+        private class CheckBoxSelection
+        {
+            public bool Cb12 { get; set; }
+
+            public bool Cb17 { get; set; }
+        }
+
+        // Weak keys: remembering the checks must not keep a closed workspace alive.
+        private readonly ConditionalWeakTable<IDocumentWorkspace, CheckBoxSelection> _selections =
+            new ConditionalWeakTable<IDocumentWorkspace, CheckBoxSelection>();
+
+        // Used while WorkSpace is null, which the weak table does not accept as a key.
+        private readonly CheckBoxSelection _unboundSelection = new CheckBoxSelection();
 
         private List<MaterialClass> _materiaClasslList;
 
@@ -33,10 +53,27 @@
         private Button btnExe;
         private Button btnSaveAs;
 
+        /// <summary>
+        /// 当前工作区，所有实例共用；改变时已打开的窗口随之切换
+        /// </summary>
         public static IDocumentWorkspace WorkSpace
         {
-            get;
-            set;
+            get { return _workspace; }
+            set
+            {
+                if (object.ReferenceEquals(_workspace, value))
+                {
+                    return;
+                }
+
+                // The field changes first: the CheckedChanged handlers raised by the load write to
+                // the selection of the current workspace.
+                _workspace = value;
+                if (_Form != null && !_Form.IsDisposed)
+                {
+                    _Form.LoadSelection();
+                }
+            }
         }
 
         public 自动套材料窗口()
@@ -47,19 +84,25 @@
         public 自动套材料窗口(IDocumentWorkspace workspace)
             : this()
         {
-            // Overwrites the shared static workspace for all instances.
+            // Overwrites the shared static workspace for all instances; a live window obtained
+            // from GetInstance switches to it as well.
             WorkSpace = workspace;
         }
 
         public static 自动套材料窗口 GetInstance(IDocumentWorkspace workspace)
         {
             // Calling this twice with different workspaces while the form is alive returns the
-            // first form and leaves WorkSpace unchanged.
+            // same form, switched to the workspace of the latest call.
             if (_Form == null || _Form.IsDisposed)
             {
-                _workspace = workspace;
+                // The constructor sets WorkSpace.
                 _Form = new 自动套材料窗口(workspace);
             }
+            else if (workspace != null)
+            {
+                // Null names no workspace to switch to, so the live form stays where it is.
+                WorkSpace = workspace;
+            }
 
             return _Form;
         }
@@ -72,7 +115,7 @@
             if (_Form != null)
             {
                 // Close disposes a modelessly shown form, so the next GetInstance creates a fresh
-                // one.
+                // one. The checks remembered per workspace go with the old form.
                 _Form.Close();
             }
         }
@@ -80,6 +123,42 @@
         public IDocumentWorkspace DocumentWorkspace
         {
             get { return WorkSpace; }
+        }
+
+        /// <summary>
+        /// 取得当前工作区的勾选状态，首次使用时为全部未勾选
+        /// </summary>
+        private CheckBoxSelection GetCurrentSelection()
+        {
+            IDocumentWorkspace workspace = WorkSpace;
+            if (workspace == null)
+            {
+                return _unboundSelection;
+            }
+
+            return _selections.GetValue(workspace, key => new CheckBoxSelection());
+        }
+
+        /// <summary>
+        /// 显示当前工作区的勾选状态
+        /// </summary>
+        private void LoadSelection()
+        {
+            CheckBoxSelection selection = GetCurrentSelection();
+            this.cb12.Checked = selection.Cb12;
+            this.cb17.Checked = selection.Cb17;
+        }
+
+        // Each handler stores only its own checkbox: during LoadSelection the other one may still
+        // show the value of the previous workspace.
+        private void cb12_CheckedChanged(object sender, System.EventArgs e)
+        {
+            GetCurrentSelection().Cb12 = this.cb12.Checked;
+        }
+
+        private void cb17_CheckedChanged(object sender, System.EventArgs e)
+        {
+            GetCurrentSelection().Cb17 = this.cb17.Checked;
         }
 
         protected override void Dispose(bool disposing)
@@ -115,12 +194,14 @@
             this.cb12.AutoSize = true;
             this.cb12.Location = new System.Drawing.Point(15, 22);
             this.cb12.Name = "cb12";
+            this.cb12.CheckedChanged += new System.EventHandler(this.cb12_CheckedChanged);
             // 
             // cb17
             // 
             this.cb17.AutoSize = true;
             this.cb17.Location = new System.Drawing.Point(15, 47);
             this.cb17.Name = "cb17";
+            this.cb17.CheckedChanged += new System.EventHandler(this.cb17_CheckedChanged);
             // 
             // btnSaveAs
             //
